Both query calls make every caller supply the notes filter, and a caller who wants no filter has to know to pass the "not_given" marker. A null is sent through unchanged. Callers should be able to leave notes out, or pass null, and get an unfiltered search.

QueryRecordsAsync and QueryRecordsReturnStringAsync both take notes as a required parameter and hand it unchanged to their WithOperationResponse calls. The header comment states the rule: the wrappers always pass notes on, so a caller who wants no notes filter passes "not_given" itself. This is awkward. The marker is a magic string that every caller has to repeat. Forgetting it, or passing null in the natural way, sends null to the operation. That is probably not what the service expects as "no filter".

The simplest fix suits the wrapper's job, which is to give callers the convenient form of each call. I will make notes optional with a default of null in both query wrappers and send notes ?? "not_given" on to the operation. I am not adding new overloads without notes. The parameter already sits just before the optional cancellationToken, so a default value keeps positional and named calls binding exactly as they do now. I am also not treating an empty string as "not given". An empty notes value may be a filter the service reads in its own way, and nothing in these lines says otherwise, so only null is replaced.

Examples. QueryRecordsAsync(..., toleranceException: false, notes: null) today sends null as notes. With the change it sends "not_given". A call that leaves notes out entirely does not compile today. With the change it compiles and sends "not_given". A call with notes "span 4" sends "span 4" under both versions, and so does an explicit "not_given". The same holds for QueryRecordsReturnStringAsync. The two wrappers use the same substitution so they cannot drift apart.

The header comment becomes false and has to say that notes is optional and what null means. StoreRecords and FindRecordsByDistanceAsync do not take notes and stay as they are. Tests should use a fake ISagTensionRecord for both query wrappers. They should check that an omitted or null notes arrives as "not_given", that a given value, including an empty string, arrives unchanged, and that existing calls with all twelve arguments still pass the cancellation token through.

@@ -3,8 +3,8 @@
  * matches mailed, getting them back as KML, and the radius lookup. Each async method awaits the
  * matching WithOperationResponse call with ConfigureAwait(false) and returns its Body. Only
  * StoreRecords also has a blocking form, which runs the async upload on the thread pool and waits
- * for it. The query wrappers always pass notes on, so a caller who wants no notes filter passes
- * "not_given" itself.
+ * for it. The query wrappers take notes as optional: when it is left out or null they send
+ * "not_given", the marker for no notes filter; any other value is passed on unchanged.
  */
 namespace RalreLia.Models
 {
@@ -42,23 +42,24 @@
             /// <summary>
             /// Asks the service to mail the matching records to email.
             /// </summary>
-            public static async Task<BooleanMessage> QueryRecordsAsync(this ISagTensionRecord operations, string companyName, string uiDeviceId, string email, string dateFrom, string dateTo, double latitude, double longitude, double radius, string searchEmail, bool toleranceException, string notes, CancellationToken cancellationToken = default(CancellationToken))
+            public static async Task<BooleanMessage> QueryRecordsAsync(this ISagTensionRecord operations, string companyName, string uiDeviceId, string email, string dateFrom, string dateTo, double latitude, double longitude, double radius, string searchEmail, bool toleranceException, string notes = null, CancellationToken cancellationToken = default(CancellationToken))
             {
                 // Only Success and Message come back here; the records themselves are sent to the
-                // mailbox of email, not returned.
-                var _result = await operations.QueryRecordsWithOperationResponseAsync(companyName, uiDeviceId, email, dateFrom, dateTo, latitude, longitude, radius, searchEmail, toleranceException, notes, cancellationToken).ConfigureAwait(false);
+                // mailbox of email, not returned. A null notes is sent as "not_given", so the
+                // search is not filtered by notes.
+                var _result = await operations.QueryRecordsWithOperationResponseAsync(companyName, uiDeviceId, email, dateFrom, dateTo, latitude, longitude, radius, searchEmail, toleranceException, notes ?? "not_given", cancellationToken).ConfigureAwait(false);
                 return _result.Body;
             }
 
             /// <summary>
             /// Returns the matching records as KML in Message, or a "no records" notice.
             /// </summary>
-            public static async Task<BooleanMessage> QueryRecordsReturnStringAsync(this ISagTensionRecord operations, string companyName, string uiDeviceId, string email, string dateFrom, string dateTo, double latitude, double longitude, double radius, string searchEmail, bool toleranceException, string notes, CancellationToken cancellationToken = default(CancellationToken))
+            public static async Task<BooleanMessage> QueryRecordsReturnStringAsync(this ISagTensionRecord operations, string companyName, string uiDeviceId, string email, string dateFrom, string dateTo, double latitude, double longitude, double radius, string searchEmail, bool toleranceException, string notes = null, CancellationToken cancellationToken = default(CancellationToken))
             {
                 // On a match, Message carries the whole KML text. An empty search gives a "no
                 // records" notice in its place, so callers must read that text to tell the two
-                // apart.
-                var _result = await operations.QueryRecordsReturnStringWithOperationResponseAsync(companyName, uiDeviceId, email, dateFrom, dateTo, latitude, longitude, radius, searchEmail, toleranceException, notes, cancellationToken).ConfigureAwait(false);
+                // apart. A null notes is sent as "not_given", as in QueryRecordsAsync.
+                var _result = await operations.QueryRecordsReturnStringWithOperationResponseAsync(companyName, uiDeviceId, email, dateFrom, dateTo, latitude, longitude, radius, searchEmail, toleranceException, notes ?? "not_given", cancellationToken).ConfigureAwait(false);
                 return _result.Body;
             }
 
